Time labels on the trend's horizontal axis can run into each other in cultures that print hours, days or months without a leading zero. The space reserved for a label fits "8:08 AM" but not "10:08 PM", so late-morning or late-evening views, and dates late in the year, can become unreadable. Labels should keep clear of each other at any time and date.

The axis decides how many ticks to skip between labels from a single measured width. That width comes from one sample date, the eighth of August 8888 at 08:08:08, printed in the chosen format. The eights look like a safe choice because they are broad digits, but the month, day and hour are all single-digit values. Where the culture pads with zeros this does no harm. In a culture such as en-US, "t" prints the sample as "8:08 AM" and "d" prints it as "8/8/8888", while real ticks print "10:30 PM" or "12/28/2024". The sample is then one or two characters shorter than the labels it stands for.

The error matters whenever the tick distance falls between the two widths. Suppose the font gives 44 pixels for "8:08 AM" and 50 for "10:08 PM", and ticks lie 46 pixels apart. At present width is 45, which is below 46, so labelEvery stays at 1 and every tick is labelled. Around ten in the evening, 50-pixel labels then sit 46 pixels apart and overlap. With the longer sample counted, width is 51, labelEvery doubles to 2, and labels stand 92 pixels apart. If ticks are 60 pixels apart, both widths give 1 and nothing changes.

I considered measuring the text of every tick in the view. That would be exact, but the label density would then change as a live view scrolls from 9:59 to 10:00, and it would cost a measurement per tick. Taking the widest of a few fixed samples keeps the density dependent on the format, font, culture and scale only. I keep the present sample and add two on 28 December, at 10:08:08 and 22:08:08. Together they cover two-digit months, days and hours, and both the morning and afternoon designators, whose widths can differ. Because the present sample stays in the set, the reserved width can never become smaller than it is today.

The measuring moves into a small private method, since it now loops over samples and would clutter Initialize. The scratch Bitmap and Graphics are created there, and as they are needed only for that loop, I release them when it ends. The one-pixel allowance stays with the caller. Initialize keeps its signature, so TrendCurveViewer, which passes it a start, an end and an area, needs no change. What a user can notice is fewer labels in views that sit in the gap between the old and new widths, including morning views that happened to fit before.

A test should set the current culture to en-US, choose a graph width whose tick distance lies between the two measured widths, and check that consecutive non-empty step texts are at least one label width apart in pos. A second case with a zero-padded 24-hour culture and generous spacing should show every tick still labelled.

@@ -124,13 +124,8 @@
             // Pixels per second over the unzoomed span plus one second.
             this.pixelPerUnit = this.graphArea.Width / (((end - start).TotalSeconds) + 1.0);
             this.steps.Clear();
-            // A scratch 1x1 bitmap provides a Graphics for measuring a sample date in the chosen
-            // format, which gives the label width.
-            Graphics graphics = Graphics.FromImage(new Bitmap(1, 1));
-            DateTime sampleDate = new DateTime(0x22b8, 8, 8, 8, 8, 8);
-            string s = sampleDate.ToString(format);
-            SizeF ef = graphics.MeasureString(s, this.fnt);
-            float width = ef.Width + 1f;
+            // The widest sample label in the chosen format, plus one pixel of space.
+            float width = this.MeasureLabelWidth(format) + 1f;
             int labelEvery = 1;
             // labelEvery doubles until that many tick spacings are wider than one label, stopping
             // at 1024. For example, a label 60 pixels wide with 25 pixels per tick gives 4.
@@ -165,5 +160,30 @@
                 tickIndex++;
             }
         }
+
+        // Width in pixels of the widest sample label in the given format. Cultures without leading
+        // zeros print one or two digits for the month, the day and the hour, so the samples cover
+        // both. The two-digit hours cover the morning and the afternoon designator.
+        private float MeasureLabelWidth(string format)
+        {
+            DateTime[] samples = new DateTime[]
+            {
+                new DateTime(8888, 8, 8, 8, 8, 8),
+                new DateTime(8888, 12, 28, 10, 8, 8),
+                new DateTime(8888, 12, 28, 22, 8, 8)
+            };
+            float widest = 0f;
+            // A scratch 1x1 bitmap provides a Graphics for measuring.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                foreach (DateTime sample in samples)
+                {
+                    SizeF size = graphics.MeasureString(sample.ToString(format), this.fnt);
+                    widest = Math.Max(widest, size.Width);
+                }
+            }
+            return widest;
+        }
     }
 }
